Many of the Lua-side checks in these tests join several conditions with `and` in one assert. When one fails, the report is either the bare assertion text or a value unrelated to the failure, so nobody can tell which binding broke without taking the script apart. The wait for the manager bindings has the same problem: it only reports that the condition was false.

A failed Lua check should say which value was wrong, what was expected and what was found. Every condition checked today must still be checked. The failure reporting needs tests of its own.

The scripts these tests run check the bound types with plain Lua `assert`, and most of those asserts are long conjunctions. The panel check joins `isDisplayUI`, `isShowing`, `panelType`, `layer` and `gameObject` in one expression, and the manager check spreads seven conditions over two. `assert` sees only the final truth value, so by the time it raises, the knowledge of which operand failed is gone. Most of these calls pass no message, and standard Lua then says only "assertion failed!".

Where a message is passed, it can mislead. The socket check ends in `T.msg` while also covering `T.ev` and `T.Connected()`. Suppose the posted event never reaches Lua but the echoed message does. `T.ev` is nil, the conjunction is false, and the error text is the message string `2:7101:a`, a zero byte and `b`, which is exactly the correct value. A reader would start looking at the framing when the fault is in event delivery. With one check per value, the same run stops at `T.ev: expected "hi", got nil`.

The panel case shows the bare form. If the `layer` setter did nothing and the property stayed at 0, today's text is the generic assertion failure, with five candidates behind it. Checked by itself, it reads `layer: expected 3, got 0`. That is the whole gain I am after: the label, the wanted value and the value found, in every failure.

I considered reading everything back into C# and letting xUnit compare. The `CallFunc` variants allow that, and the first test already does it. But many checks sit in the middle of a script, between a setter and a later call, or compare two Lua-side objects such as `p.gameObject` and `TestPanel.go`. Moving them out would mean splitting scripts and exporting locals, and nil results are awkward to carry in a table. Putting a hand-written message on each assert would also work, but it repeats every value twice and is easily forgotten next time. A small Lua function fits the way these tests are already written.

So `Boot` runs a short chunk that defines two globals, `Expect` and `ExpectError`. The tests already run Lua directly after `Boot`, so the state is ready at that point. The formatter stays a chunk local. The test that lets `GameManager` create the `LuaManager` does not go through `Boot`, so it has neither function, and I say so in the file header, which also has to stop claiming that results are checked by Lua `assert`.

`Expect` compares with `==`, the same operator the conjunctions use. That matters for userdata: whatever equality the bindings give `T.copy.transform` against the result of `Find` today still applies, since both operands reach the same operator. It also matters for `out.arrangement`, which is compared with 0 now and keeps being compared with 0.

One thing gets slightly stricter. Bare operands like `p.isShowing` or `not T.Connected()` test truthiness, so nil passes as false. I compare those with `true` and `false`. The bound members are probably C# booleans, so they should arrive as Lua booleans and nothing changes for them, while a binding that starts returning nil where false is meant will now be caught. For the component lookups and `ModuleDownloadManager.Instance`, the present check only wants something to be there, so I compare `~= nil` with true and give them labels that end in "found".

Strings are shown with `%q` and everything else with `tostring`. The quoting separates the string `"2"` from the number 2, which would otherwise print identically in a message saying they differ. It also escapes the zero byte in the socket buffer, where a raw string could be cut short on its way through an exception message.

The errors are raised at level 2, so Lua attributes them to the line of the script that made the check and not to the shared function. When a script has eight checks in a row, that position is useful next to the label.

The test for wrong arguments has its own version of the problem. It repeats `pcall` followed by `not ok and err:find(...)`, with `err` as the message. If a binding stops rejecting the call, `err` is simply the first return value, possibly nil, and the failure text says nothing about a missing error. `ExpectError` separates the two outcomes: the call returned when it should have failed, or it failed with another text. It forwards its extra arguments unchanged, so `GameObject.Find` is still called with none at all, which that case depends on.

I look for the text literally and not as a pattern. The expected messages are fixed strings, and one of them needs `%(` and `%)` today only because `find` treats parentheses specially. With a literal search the script shows the message as it is really worded, and a dot in the expected text cannot match some other character by accident.

The wait near the end of the manager test needs separate treatment. It polls `T.Done`, which folds the reply, the lock event and the location into one boolean, and combines that with the `res_a` load. On a timeout xUnit learns only that the result was false. I keep the poll and its limit of 5, hold its result, check the three values individually, and then assert the result with a text that says whether `res_a` is loaded. If only the reply is missing, the failure becomes `T.reply: expected "ok", got nil`. The final assertion stays, so a wait that never completes still fails.

The checks now carry the weight of most tests here, so they need tests of their own: an `Expect` that silently returned would turn the whole class green. I want cases for differing numbers, differing strings, a string against a number, nil against true and nil against false, plus both ways `ExpectError` can fail. The literal search gets pinned with `b.g` against an error `bag`, which a pattern search would accept. These compare the end of the message, because the level 2 position comes first and its chunk name is not something I want to fix in a test.

Another test covers the passing side, including nil against nil and an error text with parentheses, and then lets a failing `Expect` escape through `DoString`. That last step confirms that the text reaches C# as a `LuaException`. I expect it to, since `Require` on a missing script already raises that type in these tests, but the exact type coming from `DoString` is worth confirming on the first run.

@@ -1,9 +1,10 @@
 /*
  * Tests run Lua through LuaManager, with scripts written into the per-test Lua folder or zipped
  * into bundles. The Lua code calls the bound C# types and stores what it sees in a global table T.
- * Results are checked by Lua assert, or read back through the CallFunc variants for xUnit to
- * check. Most tests create the LuaManager with Boot first, while the GameManager test relies on
- * GameManager to create it.
+ * Results are checked in Lua by Expect and ExpectError, which say what value is wrong, or read
+ * back through the CallFunc variants for xUnit to check. Most tests create the LuaManager with
+ * Boot first, which also defines the two Lua checks, while the GameManager test relies on
+ * GameManager to create it and so has neither of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,32 @@
 
 public class LuaTests : HostTest
 {
+    /// <summary>
+    /// The global Lua checks. Expect compares with == and names the value that differs.
+    /// ExpectError runs a call and wants an error that contains the text, taken literally and not
+    /// as a pattern. Level 2 makes both blame the Lua line that called them.
+    /// </summary>
+    const string LuaChecks = @"local function show(v)
+  if type(v) == 'string' then return string.format('%q', v) end
+  return tostring(v)
+end
+function Expect(what, got, want)
+  if got == want then return end
+  error(what .. ': expected ' .. show(want) .. ', got ' .. show(got), 2)
+end
+function ExpectError(text, call, ...)
+  local ok, err = pcall(call, ...)
+  if ok then
+    error('expected an error with ' .. show(text) .. ', but the call returned ' .. show(err), 2)
+  end
+  if tostring(err):find(text, 1, true) then return end
+  error('expected an error with ' .. show(text) .. ', got ' .. show(err), 2)
+end";
+
     static void Boot()
     {
         new GameObject("LuaManager").AddComponent<LuaManager>();
+        Lua(LuaChecks);
     }
 
     static void Lua(string code)
@@ -53,7 +77,43 @@
         Assert.Equal(new object[] { "a", 2.0, true }, LuaManager.CallFunc_Luatable("T.Pack", "a", 2, true).ToArray());
         // A GameObject passed to Lua exposes its name there.
         LuaManager.CallFunc_Void("T.Keep", new GameObject("Go"), "!");
-        Lua("assert(T.kept == 'Go!', T.kept)");
+        Lua("Expect('T.kept', T.kept, 'Go!')");
+    }
+
+    [Theory]
+    [InlineData("Expect('n', 3, 4)", "n: expected 4, got 3")]
+    [InlineData("Expect('s', 'a', 'b')", "s: expected \"b\", got \"a\"")]
+    // Quotes tell a string from a number that prints the same.
+    [InlineData("Expect('k', '2', 2)", "k: expected 2, got \"2\"")]
+    [InlineData("Expect('m', nil, true)", "m: expected true, got nil")]
+    // nil is not accepted in place of false.
+    [InlineData("Expect('f', nil, false)", "f: expected false, got nil")]
+    [InlineData("ExpectError('boom', tostring, 5)", "expected an error with \"boom\", but the call returned \"5\"")]
+    // As a pattern b.g would match bag, as a literal text it does not.
+    [InlineData("ExpectError('b.g', error, 'bag', 0)", "expected an error with \"b.g\", got \"bag\"")]
+    public void LuaChecksNameTheValueThatIsWrong(string call, string message)
+    {
+        Boot();
+        Lua("T = {} function T.Fails() " + call + " end function T.Try(name) return {pcall(T[name])} end");
+        object[] result = LuaManager.CallFunc_Luatable("T.Try", "Fails").ToArray();
+        Assert.False((bool)result[0]);
+        // The position of the calling Lua line comes before the message.
+        Assert.EndsWith(message, (string)result[1]);
+    }
+
+    [Fact]
+    public void LuaChecksPassOnWantedValuesAndFailTheTestOtherwise()
+    {
+        Boot();
+        Lua(@"local t = {}
+Expect('number', 3, 3)
+Expect('string', 'a\0b', 'a\0b')
+Expect('table', t, t)
+Expect('nothing', nil, nil)
+ExpectError('#2 (x)', error, 'bad #2 (x) here', 0)");
+        // A failed check leaves DoString as an exception that carries the message.
+        LuaException failure = Assert.Throws<LuaException>(() => Lua("Expect('n', 3, 4)"));
+        Assert.Contains("n: expected 4, got 3", failure.Message);
     }
 
     [Fact]
@@ -70,7 +130,8 @@
         LuaManager.Require("LoginPanel");
         // DoFile reads common/Util from the folder, because no bundle holds it.
         LuaManager.DoFile("common/Util");
-        Lua("assert(LoginPanel.from == 'bundle' and Util.from == 'folder')");
+        Lua(@"Expect('LoginPanel.from', LoginPanel.from, 'bundle')
+Expect('Util.from', Util.from, 'folder')");
         // A script found in neither place throws LuaException.
         Assert.Throws<LuaException>(() => LuaManager.Require("Missing"));
     }
@@ -112,7 +173,9 @@
 local mc = MessageCenter.GetInstance()
 mc:RemoveEventListener('LuaTestEvent', T.OnEvent)
 mc:removeGameObserver(7101, T.OnMsg)
-assert(T.ev == 'hi' and T.msg == '2:7101:a\0b' and not T.Connected(), T.msg)");
+Expect('T.ev', T.ev, 'hi')
+Expect('T.msg', T.msg, '2:7101:a\0b')
+Expect('connected after Closed', T.Connected(), false)");
         }
         listener.Stop();
     }
@@ -121,17 +184,14 @@
     public void WrongArgumentsToABindingAreLuaErrors()
     {
         Boot();
-        // pcall catches each binding error, and the text is matched: argument count, argument
+        // ExpectError catches each binding error and looks for its text: argument count, argument
         // type, indexing a nil value, and a missing overload.
         Lua(@"local sm = SocketManager.GetInstance()
-local ok, err = pcall(sm.SendGameMessage, sm, 'x')
-assert(not ok and err:find(""no overload for method takes '2' arguments""), err)
-ok, err = pcall(MessageCenter.GetInstance().addGameObsever, MessageCenter.GetInstance(), 'x', print)
-assert(not ok and err:find('bad argument #2 %(number expected, got string%)'), err)
-ok, err = pcall(function() return SocketMessage.msgId end)
-assert(not ok and err:find('attempt to index msgId on a nil value'), err)
-ok, err = pcall(UnityEngine.GameObject.Find)
-assert(not ok and err:find('no overload'), err)");
+local mc = MessageCenter.GetInstance()
+ExpectError(""no overload for method takes '2' arguments"", sm.SendGameMessage, sm, 'x')
+ExpectError('bad argument #2 (number expected, got string)', mc.addGameObsever, mc, 'x', print)
+ExpectError('attempt to index msgId on a nil value', function() return SocketMessage.msgId end)
+ExpectError('no overload', UnityEngine.GameObject.Find)");
         // A Lua built-in can be called directly by name.
         Assert.False(LuaManager.CallFunc("rawequal", 1, 2));
     }
@@ -210,8 +270,12 @@
 ui:showPanel('TestPanel')
 local p = ui:getPanel('TestPanel')
 p.layer = 3
-assert(ui:isDisplayUI('TestPanel') and p.isShowing and p.panelType == 2 and p.layer == 3 and p.gameObject == TestPanel.go)
-assert(p.transform:Find('mask'):GetComponent('UITexture').name == 'mask')
+Expect('isDisplayUI', ui:isDisplayUI('TestPanel'), true)
+Expect('isShowing', p.isShowing, true)
+Expect('panelType', p.panelType, 2)
+Expect('layer', p.layer, 3)
+Expect('gameObject', p.gameObject, TestPanel.go)
+Expect('mask name', p.transform:Find('mask'):GetComponent('UITexture').name, 'mask')
 local btn = p.transform:Find('btn').gameObject
 p:AddClick(btn, function(go) T.click = go.name end)
 local bar = TestPanel.go.transform:Find('bar')
@@ -229,12 +293,16 @@
         btn.Find("TestWidget(Clone)").gameObject.SendMessage("OnClick");
         // Setting the slider's value fires the AddChange callback.
         btn.parent.Find("bar").GetComponent<UISlider>().value = 0.5f;
-        Lua(@"assert(T.click == 'btn' and T.wclick == 'TestWidget(Clone)' and T.change == 'bar')
-assert(T.btn.transform:Find('bar(Clone)') == T.copy.transform)
+        Lua(@"Expect('T.click', T.click, 'btn')
+Expect('T.wclick', T.wclick, 'TestWidget(Clone)')
+Expect('T.change', T.change, 'bar')
+Expect('copy under btn', T.btn.transform:Find('bar(Clone)'), T.copy.transform)
 UIManager.instance:DestroyChildren(T.btn.transform)
 T.p:hide()
-assert(not T.p.isShowing and not UIManager.instance:isDisplayUI('TestPanel') and T.btn.transform:Find('bar(Clone)') == nil)
-assert(TestPanel.calls == 'Awake OnEnable Start OnDisable ', TestPanel.calls)");
+Expect('isShowing after hide', T.p.isShowing, false)
+Expect('isDisplayUI after hide', UIManager.instance:isDisplayUI('TestPanel'), false)
+Expect('copy after DestroyChildren', T.btn.transform:Find('bar(Clone)'), nil)
+Expect('TestPanel.calls', TestPanel.calls, 'Awake OnEnable Start OnDisable ')");
     }
 
     [Fact]
@@ -250,11 +318,15 @@
         Lua(@"local t = UnityEngine.GameObject.Find('Tiles(Clone)').transform
 t:Find('hand'):GetComponent('IndexGrid'):SetLaiZiId(7)
 t:Find('two'):GetComponent('IndexGridTwo'):SetLaiZiId(7)
-assert(t:Find('mj'):GetComponent('MJGrid') and t:Find('mj'):GetComponent('UIDragDropItemSelf'))
+local mj = t:Find('mj')
+Expect('MJGrid found', mj:GetComponent('MJGrid') ~= nil, true)
+Expect('UIDragDropItemSelf found', mj:GetComponent('UIDragDropItemSelf') ~= nil, true)
 local out = t:Find('out'):GetComponent('ChupaiGrid')
 out.startOneLine = true
 out:init(5, 10, 20, 2)
-assert(out.maxNum == 2 and out.cellHeight == 20 and out.arrangement == 0)
+Expect('maxNum', out.maxNum, 2)
+Expect('cellHeight', out.cellHeight, 20)
+Expect('arrangement', out.arrangement, 0)
 local drag = t:Find('hand/3'):GetComponent('MJUIDragDropItem')
 drag:ForceRelease(nil)
 drag:OnApplicationFocus(false)
@@ -262,7 +334,9 @@
 local anim = t:Find('anim'):GetComponent('NGUISequenceFrame')
 anim.spriteNames = {'a', 'b'}
 anim.fireRate = 20
-assert(anim.spriteNames[2] == 'b' and anim.fireRate == 20 and anim.ActivateWait == false)
+Expect('spriteNames[2]', anim.spriteNames[2], 'b')
+Expect('fireRate', anim.fireRate, 20)
+Expect('ActivateWait', anim.ActivateWait, false)
 function Mix(data, idle, hu)
   local d = Spine.AnimationStateData.New(data)
   d.DefaultMix = 0.25
@@ -335,19 +409,29 @@
 PayManager.Instance:showPayLock()
 CustomSDKManager.GetLocationInfoByTencentLBS()
 T.voice.use = true
-assert(LocalSaveUtil.ReadConfig() == 'cfg!' and LocalSaveUtil.WxInfoExit() == '0,0,0' and PhoneUtil.GetPhoneState() == 'pc|100')
-assert(T.share:GetRoomIdBattleId() == '12,34' and T.apple == 'apple' and T.voice.use and ModuleDownloadManager.Instance)
+Expect('ReadConfig', LocalSaveUtil.ReadConfig(), 'cfg!')
+Expect('WxInfoExit', LocalSaveUtil.WxInfoExit(), '0,0,0')
+Expect('GetPhoneState', PhoneUtil.GetPhoneState(), 'pc|100')
+Expect('GetRoomIdBattleId', T.share:GetRoomIdBattleId(), '12,34')
+Expect('T.apple', T.apple, 'apple')
+Expect('voice.use', T.voice.use, true)
+Expect('ModuleDownloadManager found', ModuleDownloadManager.Instance ~= nil, true)
 function T.Done() mc:UpdateMessage() return T.reply == 'ok' and T.lock and T.loc ~= nil end");
-        // The poll waits for the HTTP reply, both events and the res_a load.
-        Assert.True(Host.Run(() => LuaManager.CallFunc("T.Done") && ResourceManager.AssetBundleIsLoad("res_a"), 5));
+        // The poll waits for the HTTP reply, both events and the res_a load. Its result is asserted
+        // only after each part is checked, so that a timeout names the part that is missing.
+        bool done = Host.Run(() => LuaManager.CallFunc("T.Done") && ResourceManager.AssetBundleIsLoad("res_a"), 5);
+        Lua(@"Expect('T.reply', T.reply, 'ok')
+Expect('T.lock', T.lock, true)
+Expect('T.loc arrived', T.loc ~= nil, true)");
+        Assert.True(done, "The poll timed out; res_a loaded: " + ResourceManager.AssetBundleIsLoad("res_a"));
         go.SendMessage("OnClick");
-        Lua(@"assert(T.click == 'Managers')
+        Lua(@"Expect('T.click', T.click, 'Managers')
 MessageCenter.GetInstance():RemoveEventListener('ShowLockEvent', T.Lock)
 MessageCenter.GetInstance():RemoveEventListener('LocationInfoBack', T.Loc)
 T.click = nil LoginManager.instance:RemoveClick(UnityEngine.GameObject.Find('Managers'), T.Click)");
         // After RemoveClick, a click no longer reaches the Lua callback.
         go.SendMessage("OnClick");
-        Lua("assert(T.click == nil)");
+        Lua("Expect('T.click after RemoveClick', T.click, nil)");
         // LoginObject.roomId holds the first value of the "12,34" pair.
         Assert.Equal(12, LoginObject.roomId);
         // ShowTips reaches the Android call log with its text.
